Holding back dirty-metadata exports on the job queue depends on the caller matching every begin call with exactly one end call by hand. If the work in between throws or returns early, the batch never ends: the queue keeps reporting an active deferral and the held export jobs stay held. Callers should be able to open a batch that ends itself exactly once when a using statement is left, with the choice about enqueueing held jobs still open to change until then. The existing begin and end calls must keep working as they do.

The interface offers deferral as two separate calls. BeginDeferDirtyMetadataExports marks the start of a batch, EndDeferDirtyMetadataExports closes the most recent one, and the comment asks the caller to pair them with exactly one end per begin. Nothing in the signatures helps with that. Begin returns void, so a caller holds nothing that stands for the batch it has opened, and the rule lives only in prose.

The cost of breaking the rule is high compared with how easy it is to break. An exception, an early return or a forgotten branch between the two calls leaves the batch open. By the contract, HasDeferredDirtyMetadataExports is then true with nobody left to clear it, and export jobs that arrive later are held instead of queued. Calling end twice is no better: because end targets the most recent begin, the second call can close a batch that belongs to some outer piece of work.

A concrete case shows it. Suppose a caller begins a batch, updates five images, and the third update throws before EndDeferDirtyMetadataExports(true) is reached. With the present contract there has been one begin and no end, so the batch is still active and its held jobs are not enqueued. A careful caller writes try and finally to avoid this, but each one has to remember to do so.

C# already has an idiom for this, the using statement, so I want a disposable object that stands for one batch. Constructing it calls begin, and disposing it calls end. In the five-image case the exception leaves the using block, Dispose runs, and the queue receives EndDeferDirtyMetadataExports(true) once. The exception still travels on to the caller, since the scope catches nothing.

Where to hang this takes some thought. A new abstract member on IJobQueue would be the obvious spot, but JobQueue implements the interface and would stop compiling until it gained the member too. A default interface member would avoid that, yet it needs a language version and a runtime that support it, which would have to be checked for every target. An extension method has neither problem: it is built purely from the two calls that already exist, works for any implementation, and still reads as a call on the queue.

Changing BeginDeferDirtyMetadataExports to return the disposable is the other tempting route, and I reject it for the same reason. It alters the signature that JobQueue implements, and it would also leave existing callers ignoring a returned object that looks as though it ought to be disposed. Both original methods therefore keep their signatures, and code that pairs them by hand goes on as before.

The end call takes a bool that decides whether held jobs are enqueued, and that decision must not disappear inside the helper. I make it a required argument of DeferDirtyMetadataExports, with no default, so every caller states it just as it does today. Some work only learns the right answer partway through, so the scope also exposes it as a settable EnqueueHeldJobs property that is read at disposal. A caller can open with false, do its work, set true as the last statement, and get end(false) on failure and end(true) on success.

Exactly one end per begin has to survive a repeated Dispose as well. The scope keeps its reference to the queue in a field and swaps it for null with Interlocked.Exchange before calling end. For a scope opened with true and disposed twice, the first Dispose gets the queue and passes true, while the second gets null and does nothing. The exchange also means that two threads disposing the same scope cannot both get through, which a plain flag would not guarantee. System.Threading has to be imported for it.

The order inside the constructor matters a little. Begin is called first, so if it throws, no scope is handed out and there is no end call for a batch that never started. On the other side, the reference is cleared before end is called, so an end that throws is not retried by a later Dispose. That fits the rule of one call, though a failure there is something the caller sees as an exception from the using block.

Nesting works as far as the contract allows. End closes the batch from the most recent begin, so scopes on one queue must be disposed in the reverse order of opening, which nested using statements do naturally. Two scopes that overlap in some other order would swap their choices about held jobs. That limit is already part of the begin and end pair, and lifting it would need tokens in the implementation, so I state it in the scope's comment rather than pretend to solve it.

Several comments need to follow. The begin comment should offer the scope as the alternative to pairing by hand, and the end comment should warn against calling it for a batch that a scope owns, because the scope would then end a second batch. The HasDeferredDirtyMetadataExports comment should say that both ways of starting a batch count. A remark on the interface itself helps too, since an extension method does not appear among its members.

Tests can use a small fake IJobQueue that records begin and end calls. They should pin down that opening a scope makes one begin and no end, that leaving the using block normally or through an exception makes one end with the chosen value, and that a second Dispose makes no further call. One more should flip EnqueueHeldJobs from false to true before disposal and expect true, and another should nest two scopes with different values and check that the inner value arrives first. How JobQueue treats held jobs when end receives false is its own affair and probably deserves separate coverage there.

@@ -1,11 +1,16 @@
 using Nordetia.Repository.Enums;
 using System;
+using System.Threading;
 
 namespace Nordetia.Core.Services.Jobs
 {
     /// <summary>
     /// Priority queue of jobs; enqueue methods return false once the queue stops accepting work.
     /// </summary>
+    /// <remarks>
+    /// To hold dirty-metadata exports for the length of a using statement, see
+    /// <see cref="JobQueueDeferralExtensions.DeferDirtyMetadataExports"/>.
+    /// </remarks>
     public interface IJobQueue
     {
         /// <summary>
@@ -61,18 +66,23 @@
         /// <summary>
         /// Marks the start of a batch in which dirty-metadata export jobs are held
         /// rather than added to the queue. Pair every Begin call with
-        /// exactly one <see cref="EndDeferDirtyMetadataExports"/> call.
+        /// exactly one <see cref="EndDeferDirtyMetadataExports"/> call, or use
+        /// <see cref="JobQueueDeferralExtensions.DeferDirtyMetadataExports"/>, whose scope
+        /// makes both calls.
         /// </summary>
         void BeginDeferDirtyMetadataExports();
 
         /// <summary>
         /// Ends the batch started by the most recent <see cref="BeginDeferDirtyMetadataExports"/>
         /// call. If <paramref name="enqueueHeldJobs"/> is true, the held jobs are enqueued.
+        /// Do not call this for a batch that belongs to a <see cref="DirtyMetadataExportDeferral"/>;
+        /// the scope makes the call itself when it is disposed.
         /// </summary>
         void EndDeferDirtyMetadataExports(bool enqueueHeldJobs);
 
         /// <summary>
-        /// True if any deferral batch is currently active.
+        /// True if any deferral batch is currently active, whether it was started directly
+        /// or through a <see cref="DirtyMetadataExportDeferral"/>.
         /// </summary>
         bool HasDeferredDirtyMetadataExports { get; }
 
@@ -112,4 +122,59 @@
         /// </summary>
         bool CheckEnqueuedFolderScanJob(long libraryId);
     }
+
+    /// <summary>
+    /// Opens deferral batches that end themselves.
+    /// </summary>
+    public static class JobQueueDeferralExtensions
+    {
+        /// <summary>
+        /// Starts a batch in which dirty-metadata export jobs are held, and returns a scope that
+        /// ends the batch when disposed, even if the work inside it throws.
+        /// </summary>
+        /// <param name="jobQueue">Queue that holds the jobs</param>
+        /// <param name="enqueueHeldJobs">Initial value of <see cref="DirtyMetadataExportDeferral.EnqueueHeldJobs"/></param>
+        /// <returns>The scope of the new batch, meant for a using statement.</returns>
+        public static DirtyMetadataExportDeferral DeferDirtyMetadataExports(this IJobQueue jobQueue, bool enqueueHeldJobs)
+        {
+            return new DirtyMetadataExportDeferral(jobQueue, enqueueHeldJobs);
+        }
+    }
+
+    /// <summary>
+    /// One deferral batch of dirty-metadata exports; disposing it ends the batch exactly once.
+    /// </summary>
+    /// <remarks>
+    /// Ending a batch always applies to the most recently started one, so scopes on the same
+    /// queue must be disposed in the reverse order of their creation.
+    /// </remarks>
+    public sealed class DirtyMetadataExportDeferral : IDisposable
+    {
+        private IJobQueue jobQueue;
+
+        internal DirtyMetadataExportDeferral(IJobQueue jobQueue, bool enqueueHeldJobs)
+        {
+            jobQueue.BeginDeferDirtyMetadataExports();
+            this.jobQueue = jobQueue;
+            EnqueueHeldJobs = enqueueHeldJobs;
+        }
+
+        /// <summary>
+        /// True to enqueue the held jobs when the batch ends. Read on disposal, so it can be
+        /// changed while the batch is active.
+        /// </summary>
+        public bool EnqueueHeldJobs { get; set; }
+
+        /// <summary>
+        /// Ends the batch. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IJobQueue queue = Interlocked.Exchange(ref jobQueue, null);
+            if (queue != null)
+            {
+                queue.EndDeferDirtyMetadataExports(EnqueueHeldJobs);
+            }
+        }
+    }
 }
